The reader tests can only build workbooks with a single sheet, so the sheet index is barely exercised. A reader that always reported one sheet, or that always read the first sheet for any index it accepted, would go unnoticed. We want test workbooks that hold several sheets, each with its own rows, and a check that the sheet count, the row count and the cell values follow the index asked for. The first index past the last sheet should also be checked as unknown. Existing tests should keep building their one-sheet files as they do today.

The workbook builder takes one flat list of (name, value) rows and ends by appending a `Sheets` element with exactly one `Sheet` in it, with `SheetId` 1 and the name "Data". Whatever a test passes in, the file has one sheet. The sheet count can therefore only ever be 1, and index 0 is the only index that can sensibly succeed.

That leaves a real gap, because the reader takes a sheet index on its calls. The only place where a different index matters today is the unknown-sheet test, which asks for index 3 on a one-sheet file and expects 1. A reader that checks the range and then always opens the first sheet passes that. So does one that hard-codes a count of 1. To tell these apart I need a file where two valid indexes lead to different data.

The smallest thing that gives me this is a builder that accepts several row sets and writes one sheet for each. I call it `MakeSheets`, and `MakeWorkbook` becomes a one-line call into it with its single row set. The signature of `MakeWorkbook` stays as it is, so a call such as `MakeWorkbook(("M6", 1.0))` compiles unchanged. Passing the rows on is unambiguous: an array of tuples cannot convert to an array of arrays, so the compiler wraps it as the one element of the `params` argument.

I considered a lighter option, a number of header-only sheets placed in front of the data sheet. It would move the data to index 1, but the first sheet would have nothing in it to compare against, and a test would lean on how the reader treats a sheet without data rows. Two sheets that both hold keyed rows make a clearer comparison. Reopening a finished file to add a sheet is the other route, but it would need the shared string and row code a second time.

Inside the builder, the part from creating the `SheetData` to attaching the worksheet now runs once per row set. The row counter has to be declared inside that loop. If it lived outside, the second sheet would carry on from the first one's last row, leaving a gap under its header row. With it inside, each sheet has its header in row 1 and its data from row 2, which is the layout the single sheet has now.

The shared string table is different, since a workbook has one table for all of its sheets. `Shared` appends to it and returns the last position, so it keeps working across sheets without any change. The header texts are simply stored again for each sheet, which the format allows and which is harmless in a file this small. The comment saying that "Name" gets 0, "Value" 1 and the row names follow from 2 is only right for the first sheet once there can be more, so it needs rewording.

Sheet ids and names must be unique within a workbook. I take the id from the number of sheets already collected plus one, so ids run 1, 2, 3. The first sheet keeps the name "Data" and later ones become "Data2", "Data3" and so on. A one-sheet workbook thus still gets `SheetId` 1 and "Data", and the `Sheets` element is still appended to the workbook after the worksheets are in place.

Take the row set ("M6", 1.0) on its own. Under the present lines the string table is "Name", "Value", "M6" at 0 to 2, and the file has one sheet with id 1. Under the new lines the result is the same. Now add a second set, ("M7", 2.0) and ("M8", 1.25), which the present builder cannot put on a sheet of its own. The table continues with "Name" at 3, "Value" at 4, "M7" at 5 and "M8" at 6, and the second sheet has id 2, with M7 in A2 and M8 in A3, next to 2 and 1.25 in column B.

The new test uses exactly that pair. It expects a sheet count of 2, one keyed row at index 0 and two at index 1. The different row counts matter, because they expose a reader that ignores the index before any cell is read. It then reads index 1 and expects "M7" and "M8" in the string array and 1.25 in the double array. Those names sit behind shared string positions above the first sheet's, so this also checks that the second sheet's cells resolve properly.

The unknown-sheet test gains the tighter bound. Index 3 on a one-sheet file is far out, so a comparison that is off by one would slip through. Index 1 is the first that does not exist there, and it is also the index that succeeds on the two-sheet file, so the two tests together pin that the answer depends on the workbook. The check with index 3 stays.

One thing still has to be checked by running it: the reader probably orders sheets as the workbook lists them, not by the order of the worksheet parts. The builder creates both in the same order, so the new test does not separate those two cases, and I leave that question out. The opening comment of the file also has to stop saying that only a one-sheet workbook is built.

@@ -1,8 +1,9 @@
 /*
- * Builds a small one-sheet .xlsx with the Open XML SDK and reads it back through
+ * Builds small .xlsx files of one or more sheets with the Open XML SDK and reads them back through
  * DotNetExcelReader, used through its ExcelReader type. The tests check the sheet count, the
  * number of data rows when rows without a key are skipped, the string, double and flag arrays that
- * GetExcelData fills by [row, column], and that an unknown sheet index gives a return code of 1
+ * GetExcelData fills by [row, column], that each sheet of a workbook is read by its own index, and
+ * that an unknown sheet index gives a return code of 1
  * where success gives 0.
  */
 using System.IO;
@@ -14,8 +15,11 @@
 
 public class DotNetExcelReaderTests
 {
-    // Writes a one-sheet workbook: header row, then rows of (name, value); an empty name leaves the key cell blank, a null one leaves it out.
-    static string MakeWorkbook(params (string name, double value)[] rows)
+    // Writes a one-sheet workbook holding the given rows.
+    static string MakeWorkbook(params (string name, double value)[] rows) => MakeSheets(rows);
+
+    // Writes a workbook with one sheet per row set, in the order given: header row, then rows of (name, value); an empty name leaves the key cell blank, a null one leaves it out.
+    static string MakeSheets(params (string name, double value)[][] sheetRows)
     {
         var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
         using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
@@ -25,28 +29,35 @@
             var strings = wb.AddNewPart<SharedStringTablePart>();
             strings.SharedStringTable = new SharedStringTable();
             // Appends the string to the shared string table and returns its index, which the cell
-            // stores as its value: "Name" gets 0, "Value" 1, and the row names follow from 2.
+            // stores as its value: on the first sheet "Name" gets 0, "Value" 1, and the row names
+            // follow from 2; later sheets carry on in the same table.
             int Shared(string s) { strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(s))); return strings.SharedStringTable.ChildElements.Count - 1; }
             Cell Text(string r, string s) => new Cell { CellReference = r, DataType = CellValues.SharedString, CellValue = new CellValue(Shared(s).ToString()) };
-            var data = new SheetData();
-            data.AppendChild(new Row(Text("A1", "Name"), Text("B1", "Value")) { RowIndex = 1 });
-            // Data starts in Excel row 2, below the header row.
-            uint i = 2;
-            foreach (var (name, value) in rows)
+            var sheets = new Sheets();
+            foreach (var rows in sheetRows)
             {
-                var row = new Row { RowIndex = i };
-                // A null name writes no A cell at all, while an empty name still writes a
-                // shared-string cell holding "".
-                if (name != null) row.AppendChild(Text("A" + i, name));
-                // Value cells carry no DataType, so they are plain numbers; the invariant culture
-                // writes 1.25 as "1.25" whatever the machine's locale.
-                row.AppendChild(new Cell { CellReference = "B" + i, CellValue = new CellValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) });
-                data.AppendChild(row); i++;
+                var data = new SheetData();
+                data.AppendChild(new Row(Text("A1", "Name"), Text("B1", "Value")) { RowIndex = 1 });
+                // Data starts in Excel row 2 of every sheet, below the header row.
+                uint i = 2;
+                foreach (var (name, value) in rows)
+                {
+                    var row = new Row { RowIndex = i };
+                    // A null name writes no A cell at all, while an empty name still writes a
+                    // shared-string cell holding "".
+                    if (name != null) row.AppendChild(Text("A" + i, name));
+                    // Value cells carry no DataType, so they are plain numbers; the invariant culture
+                    // writes 1.25 as "1.25" whatever the machine's locale.
+                    row.AppendChild(new Cell { CellReference = "B" + i, CellValue = new CellValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) });
+                    data.AppendChild(row); i++;
+                }
+                var ws = wb.AddNewPart<WorksheetPart>();
+                ws.Worksheet = new Worksheet(data);
+                // SheetIds count from 1; the first sheet is named "Data", later ones "Data2", "Data3" and so on.
+                uint id = (uint)sheets.ChildElements.Count + 1;
+                sheets.AppendChild(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = id, Name = id == 1 ? "Data" : "Data" + id });
             }
-            var ws = wb.AddNewPart<WorksheetPart>();
-            ws.Worksheet = new Worksheet(data);
-            // The workbook's only sheet, named "Data", with SheetId 1.
-            wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Data" }));
+            wb.Workbook.AppendChild(sheets);
         }
         return path;
     }
@@ -77,6 +88,27 @@
     }
 
     [Fact]
+    public void EachSheetIsReadByItsOwnIndex()
+    {
+        // The sheets differ in row count and in every value, so rows of the wrong sheet stand out.
+        var file = MakeSheets(new[] { ("M6", 1.0) }, new[] { ("M7", 2.0), ("M8", 1.25) });
+        ExcelReader reader = new DotNetExcelReader();
+
+        Assert.Equal(0, reader.GetExcelSheetCount(file, out var sheets));
+        Assert.Equal(2, sheets);
+        Assert.Equal(0, reader.GetExcelDataRows(file, 0, 1, true, 1, new[] { 0 }, out var first));
+        Assert.Equal(1, first);
+        Assert.Equal(0, reader.GetExcelDataRows(file, 1, 1, true, 1, new[] { 0 }, out var second));
+        Assert.Equal(2, second);
+
+        var s = new string[second, 2]; var d = new double[second, 2]; var inDb = new bool[second, 2]; var refs = new string[second, 2];
+        Assert.Equal(0, reader.GetExcelData(file, 1, 1, 2, new[] { 1, 0 }, true, 1, new[] { 0 }, ref s, ref d, ref inDb, ref refs));
+        Assert.Equal("M7", s[0, 0]);
+        Assert.Equal("M8", s[1, 0]);
+        Assert.Equal(1.25, d[1, 1]);
+    }
+
+    [Fact]
     public void ARowWithoutKeyCellIsReadIntoFewerColumnsThanTheSheetHas()
     {
         // The second data row has a value but no A cell.
@@ -95,7 +127,8 @@
     {
         var file = MakeWorkbook(("M6", 1.0));
         ExcelReader reader = new DotNetExcelReader();
-        // The workbook has one sheet, so index 3 is out of range.
+        // The workbook has one sheet, so index 1 is the first out of range and 3 is well past it.
+        Assert.Equal(1, reader.GetExcelDataRows(file, 1, 1, false, 0, new int[0], out _));
         Assert.Equal(1, reader.GetExcelDataRows(file, 3, 1, false, 0, new int[0], out _));
     }
 }
